Once an effect group has been assembled, later changes to its configuration never reach it: lookups by that name keep returning the old group, and even loading the settings again leaves every assembled group as it was. The only way out today is to remove the configuration and build it anew. Please let callers bring a single group up to date with its current configuration, and make a settings load discard groups built from the previous settings. Code that holds on to a group should also be able to learn that it is no longer current, including when its configuration is removed.

The catalogue has two layers: the configurations in `catalogueSettings`, and the `EffectGroups` dictionary with the groups assembled so far, keyed by name. `GetEffectGroup` returns a cached group when there is one, so the configuration matters only at the moment of first assembly. From then on the two layers can drift apart, and nothing but `RemoveGroupConfig` ever brings them back together.

The drift is easy to cause, because `GetGroupConfig` hands out the configuration object from the settings. A caller that gets one in order to alter it is probably working on the live object, so the settings change at once while the assembled group does not. Nothing tells the caller that the change has no effect on a group that already exists.

Take a group called "Alarm" whose configuration has one event id, "Start", with one effect. The first lookup assembles it and stores it. A second effect is then added to "Start" in the configuration. Under the present lines, `GetEffectGroup("Alarm")` still returns the first object, with one effect. With the new lines, `RefreshEffectGroup("Alarm")` assembles a group with both effects, stores it, and returns it, and the next lookup gives that same object.

`LoadSettings` has the same gap on a larger scale. It assigns a new settings object in either branch and returns, without touching `EffectGroups`. If "Alarm" is cached and the settings are loaded a second time, a lookup still answers with the group built from the earlier settings, even if the new ones have no "Alarm" at all. The program keeps one catalogue in a static field of its factory, so cached groups can live for a long time and a stale one does not go away by itself.

I considered assembling a fresh group on every lookup, which would remove the staleness altogether. But the cache means that everyone asking for one name shares one group and its effect instances, and callers may well rely on that. An explicit refresh keeps that sharing and lets whoever alters the configuration decide when the alterations are complete. It also avoids rebuilding after each small step of a longer series of changes.

Having the configuration announce its own changes would be more automatic, but it needs support in `EffectGroupConfig`, and the catalogue is the one that owns the assembled groups. So the work belongs here. I put a short remark on `GetGroupConfig`, since that is where a caller gets hold of something to change and needs to know that a refresh has to follow.

In the refresh, order matters. `AssembleGroup` runs before the dictionary is touched, so if an effect cannot be created, the exception reaches the caller and the old group stays in place. Dropping first and assembling afterwards would be a little shorter, but it would leave no group at all after a failure. When the name has no configuration any more, the refresh drops whatever is cached and returns null, which is the honest answer for a group that can no longer be built.

Replacing the dictionary entry does not help code that already keeps a reference to the old group. For that I add the event `EffectGroupOutdated`, which carries the group name. It is raised after the dictionary has its new state, so a handler that calls `GetEffectGroup` gets the replacement, or null if there is nothing to build from. It passes the name and not the group, because a load has no replacement ready: groups are assembled again only when somebody asks. The catalogue does not stop effects of the old group that may still be running; the holder has to decide that.

The event means that a group which existed is no longer the current one, so it stays silent when nothing was cached. Refreshing a name that has never been assembled simply builds and stores the group. `RemoveGroupConfig` now goes through the same dropping helper: `Remove` on the dictionary reports whether an entry was there, which replaces the separate `ContainsKey` check and tells me whether to notify. With no subscriber, removal has the same result as before.

For the load I copy the names, clear the dictionary, and only then notify. A handler may ask for its group again straight away, which adds an entry, and doing that while enumerating the dictionary's keys would throw. The drop sits after both branches of `LoadSettings`, because the empty settings used when there is no resource make old groups just as outdated as newly read ones. Malformed XML throws before that point, so the previous settings and the groups built from them survive together; I extend the comment there to say so. The return value is untouched.

One limit remains: `catalogueSettings` is a public field, and assigning it directly bypasses all of this. Turning it into a property could intercept the assignment, but it would alter a public member that other code may use as a field, so I leave it and state the rule in the header comment. A caller that assigns the field can still refresh the groups it cares about, and a refresh against settings without that name drops the leftover.

Tests should pin the "Alarm" case: same object before the refresh, a different one with both effects after it, and that new one from the next lookup. They should check that the event fires once with "Alarm" on a refresh, on a removal and on a load when the group was cached, and not at all when it was not. A handler that calls `GetEffectGroup` during a load with two cached groups guards the copied name list. Finally, an effect config that throws during a refresh should leave the old group available and raise no event.

@@ -3,10 +3,14 @@
  * configurations live in catalogueSettings, which LoadSettings fills by XML-deserializing a text
  * resource. GetEffectGroup returns a cached group, or assembles one by registering each event id
  * of its configuration and adding one effect instance per effect config. The configuration methods
- * pass straight through to the settings, and RemoveGroupConfig also drops the cached group. The
+ * pass straight through to the settings, and RemoveGroupConfig also drops the cached group. A
+ * changed configuration reaches an assembled group only through RefreshEffectGroup. LoadSettings
+ * drops every assembled group, while assigning catalogueSettings directly drops none.
+ * EffectGroupOutdated tells the holders of a group that it is no longer the current one. The
  * constructor leaves catalogueSettings null, so LoadSettings must run, or the field must be
  * assigned, before any lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.EffectSystem.Effects;
@@ -19,6 +23,11 @@
   public class EffectCatalogue
   {
     public EffectCatalogueSettings catalogueSettings;
+    /// <summary>
+    /// Raised with the group name after an assembled group has been replaced or dropped. A handler
+    /// can call GetEffectGroup to get the current group, or null when no configuration is left.
+    /// </summary>
+    public event Action<string> EffectGroupOutdated;
     /// <summary>
     /// Holds only the groups assembled so far, keyed by group name.
     /// </summary>
@@ -45,6 +54,31 @@
       else
       {
         result = EffectGroups[name];
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Assembles the group again from its current configuration and returns the new group. Returns
+    /// null, and drops any assembled group, when the name has no configuration.
+    /// </summary>
+    public EffectGroup RefreshEffectGroup(string name)
+    {
+      EffectGroup result = null;
+      if (catalogueSettings.HasConfigForGroup(name))
+      {
+        // Assembling comes first, so an effect that cannot be created leaves the old group cached.
+        result = AssembleGroup(name);
+        bool replaced = EffectGroups.ContainsKey(name);
+        EffectGroups[name] = result;
+        if (replaced)
+        {
+          OnEffectGroupOutdated(name);
+        }
+      }
+      else
+      {
+        DropEffectGroup(name);
       }
       return result;
     }
@@ -77,6 +111,10 @@
       return catalogueSettings.AddGroup(name);
     }
 
+    /// <summary>
+    /// Changes made to the returned configuration do not reach a group that is already assembled
+    /// until RefreshEffectGroup is called for it.
+    /// </summary>
     public EffectGroupConfig GetGroupConfig(string name)
     {
       return catalogueSettings.GetGroup(name);
@@ -92,9 +130,35 @@
       catalogueSettings.RemoveGroup(name);
       // Dropping the cached group makes a later GetEffectGroup rebuild it if a configuration with
       // this name is added again.
-      if (EffectGroups.ContainsKey(name))
+      DropEffectGroup(name);
+    }
+
+    private void DropEffectGroup(string name)
+    {
+      // Remove returns false when no group was assembled, and then nobody has to be told.
+      if (EffectGroups.Remove(name))
       {
-        EffectGroups.Remove(name);
+        OnEffectGroupOutdated(name);
+      }
+    }
+
+    private void DropAllEffectGroups()
+    {
+      // The names are copied because a handler may assemble groups again while this loop runs.
+      List<string> names = new List<string>(EffectGroups.Keys);
+      EffectGroups.Clear();
+      foreach (string name in names)
+      {
+        OnEffectGroupOutdated(name);
+      }
+    }
+
+    private void OnEffectGroupOutdated(string name)
+    {
+      Action<string> handler = EffectGroupOutdated;
+      if (handler != null)
+      {
+        handler(name);
       }
     }
 
@@ -110,7 +174,8 @@
         // With no resolver set, external entities and DTD references in the XML are not fetched.
         reader.XmlResolver = null;
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(EffectCatalogueSettings));
-        // Malformed XML throws out of this method, and catalogueSettings keeps its previous value.
+        // Malformed XML throws out of this method, and catalogueSettings keeps its previous value,
+        // as do the groups assembled from it.
         EffectCatalogueSettings settings = (EffectCatalogueSettings)xmlSerializer.Deserialize(reader);
         catalogueSettings = settings;
         result = true;
@@ -121,6 +186,8 @@
         // the method returns false.
         catalogueSettings = new EffectCatalogueSettings();
       }
+      // Groups assembled from the previous settings are outdated in both cases.
+      DropAllEffectGroups();
       return result;
     }
   }
